When an interview draws fewer questions than its type offers, a single drawn question that cannot be built abandons the whole interview. This happens, for example, when its text is missing for the player's sex or its answer count is unknown. Nothing is saved, even though other questions of the same type were never tried and could have filled the slot. Callers should be able to ask, explicitly, for a failed drawn question to be replaced by a spare one of the same type. Without that request, behaviour must stay exactly as it is today.

Today creerInterviewJoueur has two ways of choosing questions. When the type has more questions than the interview needs (nbQuestion < nbTypeInterview), it asks InterviewUtils_DOMAINE.getTabIntRandomInterview for nbQuestion distinct indices. It then builds each one with traitementQuestionReponses. When the two counts are equal, it asks every index from 0 upward. In both branches, a null from traitementQuestionReponses returns false immediately. The interview is never persisted and the whole attempt is lost.

traitementQuestionReponses returns null for several question-specific reasons. The question text for the player's sex suffix may be missing, which it logs through erreurVariable. The answer count for that index may be -1. Any exception may be thrown, including the one that follows a missing answer text, because the null tuple's Item2 is read and the catch then returns null. Each of these is tied to one index of one type and says nothing about the others. In the equal-count branch there is nothing else to fall back on. In the random branch, though, at least one index was never drawn, and giving up on the whole interview because one drawn index is broken is wasteful. The winner and loser interviews are both created through this call, with "JOUEUR_VICTOIRE" and "JOUEUR_DEFAITE". A single translation gap for the F suffix on one question would therefore silently cost those players their interview whenever that question is drawn.

I want an opt-in option on creerInterviewJoueur. When it is set, a drawn question that fails is replaced by another index of the same type that has not been tried yet. The interview fails only when no untried index can be built. I am adding it as a trailing optional bool that defaults to false. The two existing calls pass four arguments, so they still compile and keep today's behaviour. Nothing changes in what is stored, either. The rows still carry only question and answer keys plus the ids resolved from placeholders, so the reading side needs nothing new.

The main subtlety is not asking a question twice. A replacement must not pick an index that appears later in the drawn array, or that index would be asked a second time when the loop reaches it. So when the option is on, I mark every drawn index as tried before the loop starts. I keep the marks in a bool array sized nbTypeInterview. Each index the replacement search tries is marked as well, whether it succeeds or fails. A failed spare is therefore not retried for a later slot, and a successful spare is not reused.

I build that array only when the option is set. With the option off, the branch then runs exactly the same calls in the same order as now. Even an odd index coming back from getTabIntRandomInterview would fail in the same place it fails today, inside traitementQuestionReponses, instead of in a new marking loop.

The search itself goes in a small private helper next to traitementQuestionReponses. It walks the tried-marks in ascending order, skips marked indices, marks each candidate and calls traitementQuestionReponses on it. It returns the first row that comes back non-null and logs an Info line naming the replacement index and type. If every candidate fails, it logs an Error and returns null. The loop in creerInterviewJoueur then hits its existing else branch and returns false. The helper follows the file's habits: nomContexte from MethodInfo.GetCurrentMethod(), a try/catch that logs through Monitoring.Exception and turns any exception into null.

I considered drawing the replacement at random too, to keep variety. The code does suggest that route, since getTabIntRandomInterview already exists. But I do not know for sure how it behaves when asked for as many indices as remain, and I would rather not guess its contract. The set of drawn questions is already random, and replacement is a fallback for broken content, not the normal path. An ascending walk is predictable, easy to test, and guaranteed never to try a spare more than once.

I also considered letting the interview go through with fewer questions than nbQuestion. I rejected that. The constants define how many questions an interview holds, and a short interview would be a quieter kind of failure than the false the caller gets now.

The equal-count branch gets no replacement logic, because every index is already in use there. I only add a comment stating that the option changes nothing in that branch. The "more wanted than available" branch still refuses with its existing error message.

Several comments become false and need mending. The class header says a single failed question stops the interview. The comment in traitementQuestionReponses says a missing question text makes creerInterviewJoueur abandon the whole interview. The comment inside the random branch says the first failure returns false at once. The summary of creerInterviewJoueur should describe the new parameter: false keeps the current all-or-nothing rule, and true replaces failed drawn questions with untried ones while a failure with no spare left still returns false.

Here is an example with 5 questions available, 3 wanted, a draw of {4, 0, 2}, and question 0 lacking its F text for a female player. Under the present lines, question 4 is built, question 0 returns null, and creerInterviewJoueur returns false without persisting. Under the new lines with the option off, the result is identical. With the option on, the marks start as {0, 2, 4} and question 4 is built. Question 0 fails, so the helper tries index 1 first, marks it, and uses it if it builds. Question 2 is built next, so the interview holds rows for 4, 1 and 2 in that order, and the title and persistence steps follow as before.

If index 1 also fails, the helper goes on to 3. If 3 fails as well, it logs the error and returns null, and the interview returns false just as today. In a variant where 0 is replaced by 1 and then 2 fails, only 3 is left, because 1 is already used.

Tests should pin down several things. With the option off, a failing drawn question still yields false and nothing is persisted. With the option on, a failing drawn question is replaced by the lowest untried index and the interview persists with exactly nbQuestion rows. No index appears twice, even when the replacement index is lower or higher than a later drawn one. When all spares fail, the result is false. In the equal-count case, a failure returns false whether or not the option is set.

@@ -5,7 +5,8 @@
  * title texts are resolved to database ids by handing recupererIdentifiantVariableInterview to
  * InterviewUtils_DOMAINE.recupererIdentifiantVariableTexte, and only keys and ids are stored,
  * never the filled text. A single failed question stops the interview before anything is
- * persisted, and errors are logged and turned into null or false.
+ * persisted, unless the caller asks for failed drawn questions to be replaced by untried ones of
+ * the same type. Errors are logged and turned into null or false.
  */
 using System;
 using System.Reflection;
@@ -167,8 +168,9 @@
                 diqr.id_question = libelleQuestion;
 
                 string texte = MemoireLangue.Langue.GetStringFromResources(prefixeVariableQuestion + sexeJoueur);
-                // A missing question text logs the key and returns null, which makes
-                // creerInterviewJoueur abandon the whole interview.
+                // A missing question text logs the key and returns null. creerInterviewJoueur then
+                // abandons the whole interview, unless it was asked to replace failed questions and
+                // an untried question of the same type can be built instead.
                 if (texte == null)
                 {
                     InterviewUtils_DOMAINE.erreurVariable(prefixeVariableQuestion + sexeJoueur, nomContexte);
@@ -214,11 +216,54 @@
         }
 
         /// <summary>
+        /// Cherche une question de remplacement parmi les indices pas encore essayés, dans l'ordre
+        /// croissant. Chaque indice essayé est marqué dans indicesEssayes, qu'il réussisse ou non,
+        /// afin qu'aucune question ne soit posée deux fois. Retourne null si aucun indice restant
+        /// ne permet de construire une question.
+        /// </summary>
+        private static DYN_interview_question_reponse traitementQuestionRemplacement(string typeInterview, bool[] indicesEssayes
+                                                                    , string sexeJoueur, int id_joueur, int id_match)
+        {
+            try
+            {
+                string nomContexte = MethodInfo.GetCurrentMethod().ToString();
+                for (int indice = 0; indice < indicesEssayes.Length; indice++)
+                {
+                    if (indicesEssayes[indice])
+                    {
+                        continue;
+                    }
+                    indicesEssayes[indice] = true;
+                    DYN_interview_question_reponse diqr = traitementQuestionReponses(typeInterview, indice, sexeJoueur, id_joueur, id_match);
+                    if (diqr != null)
+                    {
+                        Monitoring.Info(string.Format("La question numéro {0} remplace une question en échec pour l'interview de type {1}."
+                                                        , indice, typeInterview), nomContexte);
+                        return diqr;
+                    }
+                }
+                Monitoring.Error(string.Format("Aucune question de remplacement n'a pu être construite pour l'interview de type {0}."
+                                                , typeInterview), nomContexte);
+                return null;
+            }
+            catch (Exception exc)
+            {
+                Monitoring.Exception(exc, MethodInfo.GetCurrentMethod().ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when every question was built and Interview_SVC.persisterInterview
         /// reported success. type_interview must be a key of both NB_QUESTION_INTERVIEW and
         /// NB_REPONSE_QUESTION_TYPE_INTERVIEW, otherwise the lookup throws and false is returned.
-        /// </summary>
-        public static bool creerInterviewJoueur(string type_interview, DateTime date, int id_joueur, int id_match)
+        /// remplacerQuestionsEnEchec, false by default, keeps the rule that the first failed
+        /// question returns false. When true and fewer questions are wanted than available, a
+        /// failed drawn question is replaced by an untried one of the same type, and false is
+        /// returned only when no untried question can be built.
+        /// </summary>
+        public static bool creerInterviewJoueur(string type_interview, DateTime date, int id_joueur, int id_match
+                                                , bool remplacerQuestionsEnEchec = false)
         {
             try
             {
@@ -253,11 +298,27 @@
                 if (nbQuestion < nbTypeInterview)
                 {
                     int[] tabIndices = InterviewUtils_DOMAINE.getTabIntRandomInterview(nbTypeInterview, nbQuestion);
+                    // With replacement asked for, every drawn index is marked as tried before the
+                    // loop, so that a replacement never takes an index still to come in tabIndices.
+                    bool[] indicesEssayes = null;
+                    if (remplacerQuestionsEnEchec)
+                    {
+                        indicesEssayes = new bool[nbTypeInterview];
+                        for (int i = 0; i < tabIndices.Length; i++)
+                        {
+                            indicesEssayes[tabIndices[i]] = true;
+                        }
+                    }
                     for (int i = 0; i < tabIndices.Length; i++)
                     {
                         DYN_interview_question_reponse resQuestiopnReponse = traitementQuestionReponses(type_interview, tabIndices[i],sexeJoueur,  id_joueur, id_match);
-                        // The first question that fails returns false at once, so a partly filled
-                        // interview is never persisted.
+                        // A failed question is replaced by the lowest untried index when asked
+                        // for. Otherwise, or when no untried question can be built, the failure
+                        // returns false at once, so a partly filled interview is never persisted.
+                        if (resQuestiopnReponse == null && remplacerQuestionsEnEchec)
+                        {
+                            resQuestiopnReponse = traitementQuestionRemplacement(type_interview, indicesEssayes, sexeJoueur, id_joueur, id_match);
+                        }
                         if (resQuestiopnReponse != null)
                         {
                             interview.DYN_interview_question_reponse.Add(resQuestiopnReponse);
@@ -268,7 +329,8 @@
                 else if(nbQuestion == nbTypeInterview)
                 {
                     // With exactly as many wanted as available, every question is asked in index
-                    // order from 0 to n-1.
+                    // order from 0 to n-1. No spare question exists here, so replacement cannot
+                    // apply and the first failure still returns false.
                     for (int i = 0; i < nbTypeInterview; i++)
                     {
                         DYN_interview_question_reponse resQuestiopnReponse = traitementQuestionReponses(type_interview, i, sexeJoueur, id_joueur, id_match);
